When a screen has several images, the slideshow keeps advancing while someone is pressing on it. The picture can change under the finger, so a person may end up releasing on a different image from the one they pressed.

The current image should stay put for as long as the screen is being touched. After the release it should stay only for what was left of its display time, then the slideshow continues as before. A touch whose release never arrives must not freeze the display for good: after 30 seconds the images should start moving again.

For a screen with more than one image, the loop works out the time to the next frame as `AnimationDelay` minus `animationStopwatch.Elapsed`, and moves on once that reaches zero. Nothing in that calculation looks at touches. The class already knows when a finger is down, because `_touchStopWatch` runs from TouchDown to TouchUp, but that knowledge only serves the duration of the touch-up. So the cause is a missing link between two clocks that already exist, not missing input.

Take a delay of 2 s, with a finger going down 1.5 s into an image and staying there for 3 s. Today the remaining time is 0.5 s, so the image changes at 2 s and again at 4 s, both under the finger, before the release at 4.5 s. With the hold in place, the animation clock stops at 1.5 s. When the finger lifts at 4.5 s the clock resumes, the subtraction gives 0.5 s again, and the next image appears at about 5 s.

I stop the animation stopwatch rather than restart it. A stopped `Stopwatch` keeps its elapsed time, so the image gets exactly the rest of its turn after the release. Restarting would give a touched image a whole extra delay. Letting the clock run and merely skipping the frame change would be worse: after a long press the remaining time would already be negative, and the picture would jump the moment the finger lifts. Calling `Start` on every pass that is not held is safe, since it has no effect on a stopwatch that is already running.

Stopping the clock has a consequence further down. The choice between a limited and an unlimited wait depends on `animationStopwatch.IsRunning`, so a held image would fall into the unlimited wait. That is fine when the release arrives, because an event ends the wait, but it leaves nothing to wake the loop if the release is lost. I therefore need a flag for the held state, and the limited wait has to apply in that state too. The flag starts out false on every pass, so a hold on one screen cannot leak into the wait for another.

The lost release deserves a real bound, because a display of this kind probably runs unattended and a frozen slideshow could go unnoticed for a long time. I cap the hold at 30 s, which is far longer than an ordinary press. While the image is held, `animationDelay` carries the time left on that cap, which serves as the wait limit and is also always positive, so the existing check for zero or less does not trigger a frame change. With a 2 s delay, a touch at 1.5 s and no release, the hold lapses at about 31.5 s and the next image follows at about 32 s.

Once the cap has passed, the touch stopwatch is still running with more than 30 s on it, so the time left stays negative and the slideshow carries on normally. I only read that stopwatch and never stop or reset it for the hold, so the duration it provides is not disturbed. A tap whose down and up are both handled before the next pass never holds anything, which is right, since there is no finger left to wait for.

The hold sits inside the branch for screens with more than one image, so a single picture sees no difference. A newly requested screen should still appear during a press, because either wait ends early when a render request is queued. The program starts the loop through `ProcessGuiEvents` with no arguments, and that call keeps its shape. I see no need for a constructor option, as a picture changing under a finger is hardly something anyone would choose.

A test should use a fake window and a screen with two images. It should pin down that no frame change happens between a touch down and its up even when the press outlasts the delay, that the change after the release comes after the remaining time and not a full delay, and that the slideshow keeps its usual pace with no touch at all. The 30 s cap is awkward to test in real time, so I would check that one by hand.

@@ -23,9 +23,15 @@
         private readonly IWindow _window;
         private readonly BlockingCollection<UiMessage> _uiEventQueue;
         /// <summary>
-        /// Runs from TouchDown to TouchUp to give each touch-up its duration.
+        /// Runs from TouchDown to TouchUp to give each touch-up its duration and to hold the
+        /// current image while the screen is touched.
         /// </summary>
         private readonly Stopwatch _touchStopWatch = new();
+        /// <summary>
+        /// Longest time one touch can hold an image, so a lost TouchUp does not freeze the
+        /// animation for good.
+        /// </summary>
+        private static readonly TimeSpan _maxTouchHold = TimeSpan.FromSeconds(30);
         private readonly ConcurrentQueue<RenderRequest> _requestQueue = new();
         private readonly CancellationTokenSource _cancellation = new();
         private readonly Stopwatch _eventWaiting = new();
@@ -67,11 +73,14 @@
             int backgroundIdx = 0;
 
             Stopwatch animationStopwatch = new();
-            // Only used while animationStopwatch runs; otherwise events are awaited with no limit.
+            // Only used while animationStopwatch runs or a touch holds the image; otherwise events
+            // are awaited with no limit.
             TimeSpan animationDelay = TimeSpan.FromMinutes(1);
 
             while (!cancellationToken.IsCancellationRequested)
             {
+                bool imageHeld = false;
+
                 if (_requestQueue.TryDequeue(out var newRequest))
                 {
                     currentRender = newRequest;
@@ -101,9 +110,24 @@
 
                 else if (currentRender != null && currentRender.Screen.Images.Count > 1)
                 {
-                    // Time left before the next frame, also used as the wait limit below so the
-                    // loop wakes in time. Example: delay 2 s with 1.5 s elapsed leaves 0.5 s.
-                    animationDelay = currentRender.Screen.AnimationDelay - animationStopwatch.Elapsed;
+                    var holdLeft = GetTouchHoldLeft();
+                    imageHeld = holdLeft > TimeSpan.Zero;
+                    if (imageHeld)
+                    {
+                        // Stop keeps the elapsed time, so after the touch the image is shown only
+                        // for the rest of its delay. The wait below ends when the hold expires.
+                        animationStopwatch.Stop();
+                        animationDelay = holdLeft;
+                    }
+                    else
+                    {
+                        // Resumes after a hold; does nothing when already running.
+                        animationStopwatch.Start();
+                        // Time left before the next frame, also used as the wait limit below so the
+                        // loop wakes in time. Example: delay 2 s with 1.5 s elapsed leaves 0.5 s.
+                        animationDelay = currentRender.Screen.AnimationDelay - animationStopwatch.Elapsed;
+                    }
+
                     if (animationDelay <= TimeSpan.Zero)
                     {
                         var culture = CultureProvider.Current;
@@ -127,7 +151,7 @@
                 }
 
                 // Either wait ends early and returns null as soon as a render request is queued.
-                var events = animationStopwatch.IsRunning
+                var events = animationStopwatch.IsRunning || imageHeld
                     ? WaitForEvents(animationDelay)
                     : WaitForEvents();
 
@@ -167,6 +191,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Time the touch in progress may still hold the current image; zero or less when the
+        /// screen is not touched or the touch has lasted longer than the limit.
+        /// </summary>
+        private TimeSpan GetTouchHoldLeft()
+        {
+            return _touchStopWatch.IsRunning
+                ? _maxTouchHold - _touchStopWatch.Elapsed
+                : TimeSpan.Zero;
         }
 
         private static ScreenDef CreateScreenDef(RenderRequest currentRender, int backgroundIdx)
